In the double axis view model, the minimum and maximum limits go through the same steps, but each step is spelled out once per limit: the text box interaction modes, the reaction to a changed value, and the writing of a new range into the attributes. The rules about when the "updated from range" flags are set and cleared are subtle, and a fix made for one limit can easily miss the other. State each rule once and apply it to both limits. Panning, zooming, typing a limit and auto scale must behave exactly as they do today.

The two limits of the axis are symmetrical, and the code treats them so, but by repetition. Minimum and Maximum are created with the same three interaction modes written out twice. Their change handlers are two lambdas with the same two statements. When a range is written back to the attributes, two blocks do the same compare, flag and assign. Nothing here is wrong today; the trouble is that the correctness of the pair depends on the copies staying in step.

The part that worries me is the flag protocol. A flag has to be raised before the attribute is written, because the change handler may run during the write. It has to be raised only when the value really differs, since an unchanged limit raises no notification to clear it. And it has to be cleared only after the coercion check. Those three rules are currently spread over four code fragments, and the comment about clearing sits in the Minimum handler only, so someone reading the Maximum handler gets no hint that the order matters.

I want one method for each direction. HandleLimitChanged takes the flag by reference, does the coercion check and then clears that flag. WriteLimit takes the attribute, the new value and the flag by reference, and does the compare, raise and assign. The callers then only say which limit they mean, and each ordering rule sits beside the single piece of code that obeys it.

Passing the flag by ref is essential in WriteLimit. If it returned a bool for the caller to store, the flag would be raised only after the write, and a handler running inside the assignment would find it still false and go on to coerce. With ref to the field, the store lands in the field at once, so a nested handler sees it and can clear it, and WriteLimit does not touch it again afterwards. A lambda cannot capture a ref parameter, but it can pass a field of this object by ref, which is all the two registrations need.

I considered wrapping each limit and its flag in a small class. That would also remove the paired fields, but it brings in a new type for two booleans and would also disturb whatever else reads them. I also considered collapsing both flags into one. That changes behaviour: if a zoom moves both limits, the first handler would clear the shared flag while the second change might still be waiting to be handled. Two flags stay.

CoerceValueAndUpdateRange is called only by the two handlers as far as I can tell, and it is private, so I fold it into HandleLimitChanged instead of keeping a method that merely wraps another. Its two early returns cannot survive as they are, because a return would now skip the clearing of the flag. They become one condition: coerce when auto scale is off and RangeAlreadyUpdated is false. Auto scale is still tested first, and the clearing runs on every path, just as it does in the lambdas today.

Take a range moving from 0 to 10 into 2 to 10 with auto scale off. In the present lines Maximum compares 10 with 10 and is left alone; Minimum compares 0 with 2, its flag goes to true, and 2 is written. The Minimum handler then finds RangeAlreadyUpdated true, presumably because that property combines the two flags, returns before coercing, and the flag goes back to false. With the new lines WriteLimit skips Maximum, raises the Minimum flag and writes 2, and HandleLimitChanged passes over the coercion block and clears the same flag.

Now take someone typing 20 into Minimum while Maximum is 10, again with auto scale off and no flag raised. Today the handler calls CoerceMinimumAndMaximum, then UpdateAutoScaleSettings, then stores false in a flag that is already false. The new method makes the same two calls in the same order and ends with the same store. With auto scale on, neither version coerces, and both still clear the flag.

The interaction modes move into a static readonly field, so the two creation calls cannot drift apart. I keep Maximum written before Minimum, since a handler that runs in between could notice the order. The Minimum and Maximum properties keep their names and types, which matters because the chart view model adds both to its builder.

A test should pin down the protocol more than the structure. Changing one limit through Range should not coerce, and a later typed change to either limit should coerce again, which shows that no flag is left raised. It is worth running that for each limit alone and for both together, plus a case with auto scale on, where a changed limit triggers no coercion at all.

@@ -35,6 +35,12 @@
         private static readonly RangeDivisionsMode _count5RangeDivisionsMode = RangeDivisionsMode.CreateCountMode(5);
 
         /// <summary>
+        /// Ways in which the user can edit the minimum and maximum limits.
+        /// </summary>
+        private static readonly NumericTextBoxInteractionModes _limitInteractionModes =
+            NumericTextBoxInteractionModes.ButtonClicks | NumericTextBoxInteractionModes.ArrowKeys | NumericTextBoxInteractionModes.TextInput;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DoubleAxisConfigurationViewModel"/> class.
         /// </summary>
         /// <param name="axisConfiguration">Axis configuration for this view model.</param>
@@ -216,11 +222,9 @@
                                 Strings.AutoScale,
                                 BooleanControlType.ToggleButton);
 
-            Minimum = DoubleAxisConfiguration.Minimum.CreateDoubleViewModelAttribute(Instrument, null, Strings.Minimum,
-                NumericTextBoxInteractionModes.ButtonClicks | NumericTextBoxInteractionModes.ArrowKeys | NumericTextBoxInteractionModes.TextInput);
-
-            Maximum = DoubleAxisConfiguration.Maximum.CreateDoubleViewModelAttribute(Instrument, null, Strings.Maximum,
-                NumericTextBoxInteractionModes.ButtonClicks | NumericTextBoxInteractionModes.ArrowKeys | NumericTextBoxInteractionModes.TextInput);
+            Minimum = DoubleAxisConfiguration.Minimum.CreateDoubleViewModelAttribute(Instrument, null, Strings.Minimum, _limitInteractionModes);
+
+            Maximum = DoubleAxisConfiguration.Maximum.CreateDoubleViewModelAttribute(Instrument, null, Strings.Maximum, _limitInteractionModes);
 
             ScaleKind = DoubleAxisConfiguration.ScaleKind.CreateEnumViewModelAttribute(
                 Instrument,
@@ -243,19 +247,8 @@
             var attributeActionList = AttributeActionListFactory.CreateViewModelAttributeActionList(NotifyPropertyChanged);
             attributeActionList.Add(ScaleKind, UpdateAxisScaleKind);
             attributeActionList.Add(DoubleAxisConfiguration.AutoScale, UpdateAutoScaleSettings);
-            attributeActionList.Add(Minimum, () =>
-            {
-                CoerceValueAndUpdateRange();
-                // The flag is cleared only after the coercion check, so the handler for the change
-                // a pan or zoom made itself does nothing.
-                _minimumValueUpdatedFromRange = false;
-            });
-
-            attributeActionList.Add(Maximum, () =>
-            {
-                CoerceValueAndUpdateRange();
-                _maximumValueUpdatedFromRange = false;
-            });
+            attributeActionList.Add(Minimum, () => HandleLimitChanged(ref _minimumValueUpdatedFromRange));
+            attributeActionList.Add(Maximum, () => HandleLimitChanged(ref _maximumValueUpdatedFromRange));
 
             _attributeActionLists.Add(attributeActionList);
 
@@ -280,23 +273,21 @@
             AxisScaleKind = DoubleAxisConfiguration.GetRangeScaleKind();
         }
 
-        // Coerce the minimum and maximum value and update the range
-        private void CoerceValueAndUpdateRange()
+        // Coerce the minimum and maximum value and update the range after one limit has changed
+        private void HandleLimitChanged(ref bool updatedFromRange)
         {
             // With auto scale on the limits are read-only and follow the chart, so they are not
             // coerced.
-            if (DoubleAxisConfiguration.AutoScale.CurrentValue)
-            {
-                return;
-            }
-
-            if (RangeAlreadyUpdated)
-            {
-                return;
-            }
-            DoubleAxisConfiguration.CoerceMinimumAndMaximum();
-            // Pushes the coerced limits back into Range and refreshes the adjuster.
-            UpdateAutoScaleSettings();
+            if (!DoubleAxisConfiguration.AutoScale.CurrentValue && !RangeAlreadyUpdated)
+            {
+                DoubleAxisConfiguration.CoerceMinimumAndMaximum();
+                // Pushes the coerced limits back into Range and refreshes the adjuster.
+                UpdateAutoScaleSettings();
+            }
+
+            // The flag is cleared only after the coercion check, so the handler for the change
+            // a pan or zoom made itself does not coerce.
+            updatedFromRange = false;
         }
 
         // Update auto scale settings
@@ -314,19 +305,20 @@
         // Update attribute value from Range value
         private void UpdateAttributeValuesFromRange(Range<double> range)
         {
-            // Each flag is set only for a limit that really changed; an unchanged limit raises no
+            WriteLimit(Maximum, range.Maximum, ref _maximumValueUpdatedFromRange);
+            WriteLimit(Minimum, range.Minimum, ref _minimumValueUpdatedFromRange);
+        }
+
+        // Write one limit of the range to its attribute
+        private static void WriteLimit(IDoubleViewModelAttribute limit, double value, ref bool updatedFromRange)
+        {
+            // The flag is set only for a limit that really changed; an unchanged limit raises no
             // notification that would clear it. The flag is set before the write, as the change
             // handler may run while the value is written.
-            if (Maximum.CurrentValue != range.Maximum)
-            {
-                _maximumValueUpdatedFromRange = true;
-                Maximum.CurrentValue = range.Maximum;
-            }
-
-            if (Minimum.CurrentValue != range.Minimum)
-            {
-                _minimumValueUpdatedFromRange = true;
-                Minimum.CurrentValue = range.Minimum;
+            if (limit.CurrentValue != value)
+            {
+                updatedFromRange = true;
+                limit.CurrentValue = value;
             }
         }
     }
